The student report card model carries marks for quarters, trimesters and half-years, plus year, exam and final marks, as separate fields on each subject row. Nothing tells the printing side which of them belong on a given card, so every template has to work that out and invent its own headings. The report should supply the mark columns to print, in order, with Russian headings and a way to read each row's mark. A period group appears whole once any of its marks is filled; result columns appear individually. The comments on the year and final marks should stop sounding identical. Filling the report must work as before.

The row class StudentTabelLine is a flat set of strings. Quarters, trimesters and half-years each have their own properties, and the year, exam and final marks follow them. That is convenient for whoever fills a row, but it leaves the other side, the one that prints the card, with a row in which whole families of properties are probably empty for any given school. For marks, the report itself holds only Info, a list of these rows, and says nothing about which families matter.

So the missing piece is knowledge about columns. A template that wants a table has to look at every row, decide whether the quarters are in use, decide the same for trimesters and half-years, and then pick captions. None of that is specific to one template. It follows from the meaning of the properties, and this model is where that meaning is written down.

The obvious candidate for the decision is StudyPeriodType, which already sits on the report and is described as the study period. I decide against it. The enum lives in another namespace, and mapping its values onto the three families is something I would have to check rather than assume. More importantly, a type that disagrees with the filled marks would make real marks vanish from the printed card. Looking at the marks themselves cannot hide a mark. Since a reader would naturally expect the type to be decisive, its comment should say outright that it does not affect the columns.

The next question is granularity. If I choose columns one by one everywhere, a card printed after the first quarter shows a single quarter column, and the table changes shape through the year. A report card is a form, and blank cells for the coming quarters are part of it. So a period family is taken whole as soon as any row has any mark in it.

The result marks behave differently. An exam column that is empty for every subject tells the parent nothing, and the same goes for the combined exam and year mark. These four are independent of each other, so each one is included only when at least one row has a value for it. The year and final columns follow the same rule, which means each is absent while nobody has a mark in it yet. I accept that for the sake of one simple rule for results.

For the shape of the answer I want a small column object with a Title and a GetMark method that takes a row. The alternative is to return headings and a parallel array of strings per row, but then two lists have to stay in step by position. Keeping the heading and the reading function together removes that risk. Another option is an attribute on each property read through reflection, yet that needs explicit ordering numbers and gives up compile-time checking for a fixed set of thirteen marks.

The column definitions belong next to the properties they describe, so each family gets an internal static array right after its last property. Somebody who touches the quarters sees the quarter columns immediately below. The arrays are internal because they are shared and mutable in principle; callers get a fresh list from GetMarkColumns and can reorder or trim it without harming the next report.

StudentTabelLine is marked Serializable, so I need to be careful with what I add to it. Static fields are not part of an instance's serialized state, and on the report I add only a method, with no new property or backing field. The column class holds a delegate and therefore should not travel with the data; nothing stores it in the report, so I leave it without the Serializable attribute. That is also why the entry point is a method and not a property: some serializers pick up readable properties on their own.

Take a report with two rows, mathematics with FirstQuarter equal to "4" and history with every mark null. Today the printing side receives Info and has to test each property across both rows to learn that quarters apply. With the new method it gets four columns, "1 четверть" to "4 четверть". Reading the first column gives "4" for mathematics and null for history, and the other three give null in both rows. There are no trimester, half-year or result columns.

Now take a senior pupil's row with FirstSemestr "5", SecondSemestr "4", Year "5" and Final "5", where Exam contains only a space. The result is "1 полугодие", "2 полугодие", "Год" and "Итог", in that order. The exam column stays out because a whitespace value counts as blank, which is what a reader of the paper would say too. GetMark, on the other hand, hands back the stored string untouched, so no mark is reformatted on its way to print.

A few edges follow from this. When Info is null the method returns an empty list, since a report without rows has no filled columns; an empty Info leads to the same result. If a card carries both quarter and half-year marks, both families appear, quarters first, because dropping either would lose data. A placeholder such as a dash in a cell counts as filled, and I leave that alone because I cannot tell a deliberate dash from a mark.

Writing headings makes me look closely at the comments, and two of them are nearly indistinguishable: Year is described as the grade for the yearly mark and Final as the grade for the year. With captions "Год" and "Итог" standing beside them that would be confusing. I go by the property names and describe them as the yearly mark and the final mark. Ege keeps its description, exam together with year, and its heading says the same.

On compatibility, the report service builds StudentTabelLine objects from lessons with an object initializer and returns a StudentTabelReport. Every property keeps its name, type and setter, and neither class gains a constructor, so that code compiles and yields the same data. Existing templates can go on reading the properties directly and adopt the columns when convenient. The only new import is System.Linq, for Where and Any.

A test should pin the rule rather than the plumbing. One case has a single quarter mark and expects exactly four quarter headings in order; another has half-year marks with a blank Exam and expects no exam column. A mark present only in the second row must still bring in its family, which guards against looking at the first row alone. A null Info should give an empty list. Finally, I would fill a row with a different value in every mark property and check that each heading reads the right one, because a copied lambda pointing at the wrong property is the likeliest mistake here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Reports;
 
@@ -17,7 +18,7 @@
         public string StudentFio { get; set; }
 
         /// <summary>
-        /// Период обучения
+        /// Период обучения. На состав колонок GetMarkColumns не влияет: он определяется по самим отметкам
         /// </summary>
         public StudyPeriodType StudyPeriodType { get; set; }
 
@@ -67,9 +68,72 @@
         public IList<StudentTabelLine> Info { get; set; }
 
         /// <summary>
+        /// Возвращает колонки отметок для печати в порядке их следования.
+        /// Четверти, триместры и полугодия выводятся группой целиком, если в группе есть хотя бы одна отметка,
+        /// итоговые колонки - каждая по отдельности, если она заполнена
+        /// </summary>
+        public IList<StudentTabelColumn> GetMarkColumns()
+        {
+            var columns = new List<StudentTabelColumn>();
+            if (Info == null)
+            {
+                return columns;
+            }
+
+            var periods = new[]
+            {
+                StudentTabelLine.QuarterColumns,
+                StudentTabelLine.TrimestrColumns,
+                StudentTabelLine.SemestrColumns
+            };
+            foreach (var period in periods.Where(p => p.Any(column => column.IsFilled(Info))))
+            {
+                columns.AddRange(period);
+            }
+
+            columns.AddRange(StudentTabelLine.ResultColumns.Where(column => column.IsFilled(Info)));
+            return columns;
+        }
+
+        /// <summary>
         /// Тип отчета табель
         /// </summary>
         public override ReportType ReportType { get; set; }
+    }
+
+    /// <summary>
+    /// Колонка отметок табеля успеваемости
+    /// </summary>
+    public class StudentTabelColumn
+    {
+        private readonly Func<StudentTabelLine, string> _getMark;
+
+        internal StudentTabelColumn(string title, Func<StudentTabelLine, string> getMark)
+        {
+            Title = title;
+            _getMark = getMark;
+        }
+
+        /// <summary>
+        /// Заголовок колонки
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// Возвращает отметку этой колонки для указанной строки табеля
+        /// </summary>
+        public string GetMark(StudentTabelLine line)
+        {
+            return _getMark(line);
+        }
+
+        /// <summary>
+        /// Есть ли в колонке хотя бы одна отметка
+        /// </summary>
+        internal bool IsFilled(IEnumerable<StudentTabelLine> lines)
+        {
+            return lines.Any(line => !string.IsNullOrWhiteSpace(_getMark(line)));
+        }
     }
 
     /// <summary>
@@ -109,6 +173,17 @@
         public string FourthQuarter { get; set; }
 
         /// <summary>
+        /// Колонки отметок за четверти
+        /// </summary>
+        internal static readonly StudentTabelColumn[] QuarterColumns =
+        {
+            new StudentTabelColumn("1 четверть", line => line.FirstQuarter),
+            new StudentTabelColumn("2 четверть", line => line.SecondQuarter),
+            new StudentTabelColumn("3 четверть", line => line.ThirdQuarter),
+            new StudentTabelColumn("4 четверть", line => line.FourthQuarter)
+        };
+
+        /// <summary>
         /// Оценка за первый триместр
         /// </summary>
         public string FirstTrimestr { get; set; }
@@ -124,6 +199,16 @@
         public string ThirdTrimestr { get; set; }
 
         /// <summary>
+        /// Колонки отметок за триместры
+        /// </summary>
+        internal static readonly StudentTabelColumn[] TrimestrColumns =
+        {
+            new StudentTabelColumn("1 триместр", line => line.FirstTrimestr),
+            new StudentTabelColumn("2 триместр", line => line.SecondTrimestr),
+            new StudentTabelColumn("3 триместр", line => line.ThirdTrimestr)
+        };
+
+        /// <summary>
         /// Оценка за первое полугодие
         /// </summary>
         public string FirstSemestr { get; set; }
@@ -134,7 +219,16 @@
         public string SecondSemestr { get; set; }
 
         /// <summary>
-        /// Оценка за годовую отметку
+        /// Колонки отметок за полугодия
+        /// </summary>
+        internal static readonly StudentTabelColumn[] SemestrColumns =
+        {
+            new StudentTabelColumn("1 полугодие", line => line.FirstSemestr),
+            new StudentTabelColumn("2 полугодие", line => line.SecondSemestr)
+        };
+
+        /// <summary>
+        /// Годовая отметка
         /// </summary>
         public string Year { get; set; }
 
@@ -149,8 +243,19 @@
         public string Ege { get; set; }
 
         /// <summary>
-        /// Оценка за год
+        /// Итоговая отметка
         /// </summary>
         public string Final { get; set; }
+
+        /// <summary>
+        /// Колонки годовых, экзаменационных и итоговых отметок
+        /// </summary>
+        internal static readonly StudentTabelColumn[] ResultColumns =
+        {
+            new StudentTabelColumn("Год", line => line.Year),
+            new StudentTabelColumn("Экзамен", line => line.Exam),
+            new StudentTabelColumn("Экзамен и год", line => line.Ege),
+            new StudentTabelColumn("Итог", line => line.Final)
+        };
     }
 }
